The test client keeps every message the server pushes in Lines, Balloons and Texts, and these lists only grow. A check like "the server said X" passes on a message left over from an earlier registration or step, so a test cannot tell whether the thing it just triggered caused the message. Ordering checks also read a list directly while the server may still be appending to it. Tests need a way to note the current point in a list and then check, wait for, or take a safe copy of only the messages that arrive after it. Existing checks must behave as they do now.

Right now the client hooks the three ClientTalk events in its constructor and appends each message to Lines, Balloons or Texts through Add, which takes a lock on the list. Has takes the same lock and asks whether any entry anywhere in the list contains the given substring. WaitFor is a generic poller that runs a condition every 100 ms until it is true or the deadline passes. Nothing ever clears a list or records where a test started looking.

This matters because one Client can live for many steps. It is probably shared as a static instance across the communication tests, where the same client registers as user-1, user-2, user-3 and more. A service run keeps one client for its whole life, too. After user-1's registration has produced "hello {0}" in Lines, a later Has(Lines, "hello {0}") is true forever. So a check meant to prove that a later step produced the greeting cannot fail, even if that step produced nothing. The same holds for "Network change event!" or "ONL Service stopped": once seen, every later check that looks for them is vacuous.

There is a second, smaller weakness nearby. Somewhere the order of two kinds of line is checked by calling FindAll on c.Lines directly. That read skips the lock Add uses, so it can run while the server's callback thread appends. The class gives no locked way to read the contents, only a yes or no from Has.

Clearing the lists is the obvious alternative, but it is a poor fit. A clear between steps races with messages still arriving from the previous step, and a message that lands just after the clear would be credited to the next step. A clear would also throw away history that a test might still want for an ordering check. Since entries are only ever appended, the count of a list at a given moment is a stable bookmark. Everything at an index at or above that count arrived afterwards. So I give the client Mark, which returns the count under the lock. I also add HasSince, Since and WaitForSince, which take that mark and look only at the tail.

Has becomes HasSince with a mark of 0. It reads from the start and matches a substring with the same Contains test. It still holds the list's lock while it looks, so every current caller gets exactly the answer it gets today. I use FindIndex with a start index instead of Exists, because Exists cannot skip a prefix. FindIndex(0, predicate) being at least zero means the same as Exists(predicate).

Since returns a fresh List<string> built with GetRange inside the lock. A test can then filter or join it at leisure without racing the callback thread. Taking Since(list, 0) gives a locked copy of the whole list, which is what the unlocked FindAll was reaching for. I leave that caller alone here, because changing it is not this file's job.

WaitForSince is a thin wrapper over the existing static WaitFor with a HasSince condition. So it keeps WaitFor's behaviour: it returns true at once if the message is already there, polls every 100 ms, and returns false rather than throwing at the deadline. I deliberately do not name it WaitFor. A service run has a field called Client of type Client and calls Client.WaitFor(...) on it. An instance overload of the same name would drag that call into the rules for a name that is both a member and a type. A distinct name keeps every existing call resolving to the static method exactly as before.

A mark can come from a caller who computed it badly, or from a different list. A negative mark reads from the start. A mark past the current end reads nothing until the list grows past it. A small private Clamp does this under the caller's lock. FindIndex and GetRange both accept a start equal to Count, giving -1 and an empty list, so the boundary case needs no special branch. I do not throw on a bad mark. The rest of the helpers here never throw on their own account either, and a wait on a too-high mark simply returns false at its deadline, which is an honest answer.

As an example, suppose user-1's registration has left Lines as ["hello {0}"]. Mark(Lines) returns 1. Today, after user-2 registers, Has(Lines, "hello {0}") is true whether or not user-2 got a greeting. With the new helpers, HasSince(Lines, 1, "hello {0}") is false until a second greeting arrives. Then Lines is ["hello {0}", "hello {0}"], and it is true, and Since(Lines, 1) returns a one-element list holding that second line. Has(Lines, "hello {0}") stays true in both states, as before.

The comments need to follow. The header comment and the class summary describe only the three lists and the polling helpers, so both should mention the marks. The comment on Add says it takes the same lock as Has, which is still true but now incomplete, so it should name the new readers. It should also state the append-only property that makes a mark meaningful. The comment inside Has about substring matching still holds and stays.

A test of this should take a mark, confirm that HasSince with that mark is false for a message already in the list while Has is true, and then trigger a fresh message. It should then check that WaitForSince sees it and that Since returns only the new entry. A negative mark should behave like 0, and a mark beyond Count should give an empty Since and a false HasSince.

@@ -1,6 +1,8 @@
 /*
  * Gathers what a server pushes to a ClientTalk into three string lists, and gives the tests
- * polling helpers. The static constructor runs once per AppDomain and opens the IPC channel that
+ * polling helpers. A test can mark a list's current end and then check, wait for or copy only the
+ * messages that arrive after that mark, so messages from earlier steps on the same client cannot
+ * satisfy a later check. The static constructor runs once per AppDomain and opens the IPC channel that
  * carries the server's calls back, so it has run before any Register hands the server this
  * ClientTalk's handlers. Test parallelization is off for the whole assembly, so the tests that
  * share this channel run one at a time.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A ClientTalk registered the way Form1 registers it, keeping what the server sends it. The
-    /// test domain's own IPC channel (port "onltest") carries the calls back.
+    /// test domain's own IPC channel (port "onltest") carries the calls back. The lists only grow,
+    /// so a count taken with Mark stays a valid starting point for HasSince, Since and WaitForSince.
     /// </summary>
     public class Client
     {
@@ -79,8 +82,51 @@
         public bool Has(List<string> list, string part)
         {
             // Matches a substring, so "eth1 is disabled" finds a line that holds it anywhere.
+            return HasSince(list, 0, part);
+        }
+
+        /// <summary>
+        /// The number of messages list holds now. Pass it to HasSince, Since or WaitForSince to
+        /// look only at what arrives afterwards.
+        /// </summary>
+        public int Mark(List<string> list)
+        {
             lock (list)
-                return list.Exists(delegate(string s) { return s.Contains(part); });
+                return list.Count;
+        }
+
+        /// <summary>
+        /// Whether a message that arrived at or after mark holds part, matched as Has matches it.
+        /// </summary>
+        public bool HasSince(List<string> list, int mark, string part)
+        {
+            lock (list)
+            {
+                int start = Clamp(list, mark);
+                return list.FindIndex(start, delegate(string s) { return s.Contains(part); }) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages that arrived at or after mark, in arrival order, safe to read
+        /// while the server keeps sending.
+        /// </summary>
+        public List<string> Since(List<string> list, int mark)
+        {
+            lock (list)
+            {
+                int start = Clamp(list, mark);
+                return list.GetRange(start, list.Count - start);
+            }
+        }
+
+        /// <summary>
+        /// Polls until a message that arrived at or after mark holds part, as WaitFor polls; false
+        /// once seconds pass.
+        /// </summary>
+        public bool WaitForSince(List<string> list, int mark, string part, int seconds)
+        {
+            return WaitFor(delegate() { return HasSince(list, mark, part); }, seconds);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds)
@@ -99,9 +145,20 @@
 
         private static void Add(List<string> list, string s)
         {
-            // Takes the same lock as Has, so an append and a read never overlap.
+            // Takes the same lock as Has, HasSince and Since, so an append and a read never
+            // overlap. Entries are only ever appended, so a mark taken earlier still points at the
+            // first message that came after it.
             lock (list)
                 list.Add(s);
         }
+
+        private static int Clamp(List<string> list, int mark)
+        {
+            // Called under the list's lock. A mark below zero reads from the start; one past the
+            // end reads nothing until the list grows past it.
+            if (mark < 0)
+                return 0;
+            return Math.Min(mark, list.Count);
+        }
     }
 }
